The help popup has a row of page markers, but the first one always shows as the current page and the others always show as unmarked. Nothing in this manager can move the highlight when the player turns to another help page. Please add a public MarkPage(int page), counted from 0, that shows the given page as current and all others as unmarked, on either atlas layout. The chosen page should hold when it is set before the sprites load and after they are unloaded and reloaded. An index without a marker should be logged and ignored. Without any call, the first page stays marked.

The footer sprites are assigned only while the atlases are read. In both layouts the pageUnmarked case loops from k = 1 to the end of pageMarkers, and the pageActual case writes to pageMarkers[0]. The current page is therefore a literal 0 baked into four lines, and it means "current" only as long as the popup shows its first page.

The sprite names show that a moving highlight is the intent: one sprite is for the actual page, the other for the rest. Yet once loading is done, nothing in these lines remembers which sprite is which. They sit in an atlas array under an index that only the loop knew. To move the highlight, a caller has to pull sprites off the marker Images and swap them by hand, which means knowing how this class filled them in the first place.

I want the popup to say which page it is on and leave the sprites to this class. That takes three pieces of state: the marked page index, the pageActual sprite and the pageUnmarked sprite. The index starts at 0, so a popup that never calls the new method gets exactly the markers it gets today.

One tempting alternative is to swap the sprites of the old and new marker inside the method, with no sprite fields at all. It looks shorter, but it depends on the Images already holding the right sprites. If the call comes before loading, it swaps whatever the Images happen to hold, and the load then marks page 0 regardless. Keeping the two sprites makes the result depend only on the index and on what was loaded.

Another option is to search the atlas arrays by name on each call. The two layouts keep the footer in different arrays, atlas01 in one and atlas02 in the other, so the method would have to repeat the layout decision that loading has already made. Remembering the two sprites as the switch meets them avoids that, and it serves both branches equally.

Both branches then need the same two operations, so I put them in two small private helpers, SetPageUnmarked and SetPageActual. Each stores its sprite and applies it. The switch cases call them with the sprite just matched, and MarkPage calls them with the stored sprites. That way the rule about which marker to skip lives in one place instead of being copied into each layout and again into the new method.

The order of names in an atlas must keep not mattering. Today that holds because the loop skips index 0 and the other case writes only index 0. The new loop starts at 0 and skips markedPage, while SetPageActual writes only markedPage, so the two still never touch the same Image. Whichever name is met first, the outcome is the same.

Take four markers and a popup that moves to its third page, index 2. Under the present lines, loading gives marker 0 the pageActual sprite and markers 1, 2 and 3 the pageUnmarked sprite, and this class offers no way to change that. With the new lines, loading gives the same picture, and MarkPage(2) then puts pageUnmarked on markers 0, 1 and 3 and pageActual on marker 2. If MarkPage(2) comes before loading, the page is only remembered, and the load itself produces that second picture.

Bad indexes need a decision. With four markers, MarkPage(4) and MarkPage(-1) have no Image to highlight. Storing such a value would be worse than failing at once, because the next load would index pageMarkers with it and throw in the middle of reading the atlas. So I check the range before storing anything, log the page number and return. The previously marked page keeps its highlight. Logging rather than throwing fits the class, which already logs its loading failures instead of passing them on.

If an atlas lacks one of the two names, the corresponding field stays null on a first load. Moving the highlight with only one sprite would leave the row inconsistent, for example two markers that both look current. In that case MarkPage remembers the index and leaves the Images alone. The same check covers the time before loading and the time after unloading, so I do not need a separate loaded flag.

An empty pageMarkers array deserves care, since the comment on the pageActual case says that it throws there and ends loading. With markedPage still 0, indexing the empty array throws just as it does now, and no valid MarkPage call can have moved the index. I keep that behaviour rather than quietly altering it, and the comment stays true. MarkPage itself on an empty array takes the out-of-range path for every index.

Unloading has to drop the two sprite fields together with the arrays. Otherwise they would keep references to sprites the method is meant to release, and a late MarkPage call would put them back on the cleared Images. The index is a plain number and holds no asset, so I keep it: a reload then marks the page the popup was on. A popup that wants to reopen at its first page calls MarkPage(0). The comment in the clearing loop contrasts it with load loops that start at 1, which is no longer so, and it needs new wording.

I still have to check whether the popup code already changes the marker Images itself when pages turn. If it does, it keeps working as long as it does not call MarkPage, because pageMarkers stays public with the same type and is filled the same way by default. It would probably be worth moving that code over to the new method afterwards, but that is a separate step.

A test should pin down the default first: with four markers and no call, marker 0 gets pageActual and the rest get pageUnmarked, on both layouts. Then MarkPage(2) after loading, MarkPage(2) before loading, and an unload followed by a load should all end with only marker 2 highlighted. Indexes -1 and 4 should leave the row as it was, and a call after unloading should leave every marker sprite null. Running the load with the two footer names in either order would guard the point that neither helper overwrites the other.

@@ -5,7 +5,9 @@
  * name can feed several Images, such as playTable for four table Images. A path containing "1.5Dp"
  * reads Help_atlas plus two signal atlases. Any other path reads Help_atlas01, Help_atlas02 and
  * Help_atlasSignals, which hold the same names split differently. UnloadSprites drops the arrays
- * and clears the sprites, and both methods log exceptions instead of passing them on.
+ * and clears the sprites, and both methods log exceptions instead of passing them on. MarkPage
+ * chooses which of the page markers shows the current help page; it is the first one until
+ * another page is set.
  */
 using ZentaRa;
 using TouchScript.Gestures;
@@ -32,6 +34,19 @@
     //signals
     Sprite[] atlasSignals01;
     Sprite[] atlasSignals02;
+
+    /// <summary>
+    /// The two footer sprites found by the last LoadSprites, kept so that MarkPage can move the
+    /// highlight without searching the atlases again. Both are null while nothing is loaded.
+    /// </summary>
+    Sprite pageActualSprite;
+    Sprite pageUnmarkedSprite;
+
+    /// <summary>
+    /// Index in pageMarkers of the page shown as current. It is always a value that MarkPage has
+    /// checked, or 0 if MarkPage was never called.
+    /// </summary>
+    private int markedPage = 0;
 
     [Header("UI -> to be resized")]
     public Image[] pageMarkers;     //markers for the help pages, ltr
@@ -98,6 +113,57 @@
     {
     }
 
+    /// <summary>
+    /// Shows the given help page as the current one in the page markers, and all others as
+    /// unmarked. Pages are counted from 0, in the order of pageMarkers. The page is remembered, so
+    /// it can be set before the sprites are loaded and it holds when they are loaded again. An
+    /// index without a marker is logged and changes nothing.
+    /// </summary>
+    public void MarkPage(int page)
+    {
+        if (page < 0 || page >= pageMarkers.Length)
+        {
+            Debug.Log(tracePrefix + "There is no marker for help page " + page);
+            return;
+        }
+
+        markedPage = page;
+
+        // With only one of the sprites, two markers could end up looking current. Before loading
+        // both are missing, and LoadSprites applies markedPage itself.
+        if (pageActualSprite == null || pageUnmarkedSprite == null)
+        {
+            return;
+        }
+
+        SetPageUnmarked(pageUnmarkedSprite);
+        SetPageActual(pageActualSprite);
+    }
+
+    /// <summary>
+    /// Keeps the sprite of the unmarked pages and puts it on every marker but the current one.
+    /// </summary>
+    private void SetPageUnmarked(Sprite sprite)
+    {
+        pageUnmarkedSprite = sprite;
+        for (int k = 0; k < pageMarkers.Length; k++)
+        {
+            if (k != markedPage)
+            {
+                pageMarkers[k].sprite = sprite;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the sprite of the current page and puts it on the marker of that page only.
+    /// </summary>
+    private void SetPageActual(Sprite sprite)
+    {
+        pageActualSprite = sprite;
+        pageMarkers[markedPage].sprite = sprite;
+    }
+
 
     /// <summary>
     /// Loads the sprites from Atlases to Image objects that use them for bid descriptions.
@@ -162,18 +228,15 @@
 
                         //footer
                         case "pageUnmarked":
-                            // This skips index 0, the current page. With four markers, elements 1
-                            // to 3 get the unmarked sprite and element 0 gets pageActual below, so
-                            // the result does not depend on which name comes first in the atlas.
-                            for (int k = 1; k < pageMarkers.Length; k++)
-                            {
-                                pageMarkers[k].sprite = atlas01[i];
-                            }
+                            // This skips the marker of the current page, which gets pageActual
+                            // below, so the result does not depend on which name comes first in
+                            // the atlas.
+                            SetPageUnmarked(atlas01[i]);
                             break;
                         case "pageActual":
                             // This throws if pageMarkers is empty. The exception ends LoadSprites,
                             // so neither signal atlas is read, and it is logged.
-                            pageMarkers[0].sprite = atlas01[i];
+                            SetPageActual(atlas01[i]);
                             break;
                         case "close":
                             closeBtn.sprite = atlas01[i];
@@ -346,13 +409,10 @@
                     {
                         //footer
                         case "pageUnmarked":
-                            for (int k = 1; k < pageMarkers.Length; k++)
-                            {
-                                pageMarkers[k].sprite = atlas02[i];
-                            }
+                            SetPageUnmarked(atlas02[i]);
                             break;
                         case "pageActual":
-                            pageMarkers[0].sprite = atlas02[i];
+                            SetPageActual(atlas02[i]);
                             break;
                         case "close":
                             closeBtn.sprite = atlas02[i];
@@ -477,11 +537,15 @@
             atlasSignals01 = null;
             atlasSignals02 = null;
 
+            // Without these, MarkPage leaves the cleared markers alone. markedPage is kept, so the
+            // next LoadSprites marks the same page again.
+            pageActualSprite = null;
+            pageUnmarkedSprite = null;
+
             //inside backgr panel
             for (int i = 0; i < pageMarkers.Length; i++)
             {
-                // Unlike the load loops, this one starts at 0, so the current-page marker is
-                // cleared too.
+                // No index is skipped here, so the current-page marker is cleared too.
                 pageMarkers[i].sprite = null;
             }
 
